The comment above the Rcad reinforcement name constants says an attribute key can be derived from its field name, but nothing does it. The shared prefix exists only inside each literal, so code that has a name and wants the key, or reads a key and wants the name, must spell out the prefix and do its own string work.

Let code inside the assembly go from field name to attribute key and back, and tell an attribute key from the general key or other text. Existing constants and their values must stay as they are, since stored data depends on them.

The file header states a rule: each value in RBCR_ATT is a fixed prefix followed by the field's own name. BEAM holds "RBCR_ATT_BEAM", so the rule is visible in the values. It lives only in prose, though. RBCR offers GENERAL and nothing else, and RBCR_ATT ends at BEAM with no member that applies the rule. Anyone who needs the conversion has to type "RBCR_ATT_" again, and a slip in that copy gives a key that matches nothing.

What is missing is one place that owns the prefix and three small operations on it: name to key, key to name, and a test of whether a text has the form of an attribute key. I call them KeyOf, NameOf and IsKey and put them in RBCR_ATT after the constants, because they describe those constants. They stay internal, like the keys.

The prefix goes into RBCR as ATT_PREFIX rather than into RBCR_ATT. The rule says every field of RBCR_ATT is a key whose value ends in its own name, and a prefix field there would be the first exception. Keeping it out leaves the rule true for whoever reads or enumerates those fields. RBCR then holds two constants, one of which is not a key, so its summary has to say so. If some code walks the fields of RBCR by reflection it would meet the new one; that is unlikely with a single constant there today, but it is worth a quick search.

I considered rewriting every constant as the prefix plus a name. The values would come out the same, but it would touch every key that stored data relies on for no gain to callers, so the literals stay. I also considered having KeyOf look the name up among the fields by reflection and refuse unknown ones. That makes a plain concatenation heavier, and saved data may hold a key this version does not declare. KeyOf therefore does not check, and its comment says so.

For example inputs, today the only way to the beam key is to write RBCR_ATT.BEAM or to join the text by hand. With the new members KeyOf("BEAM") gives "RBCR_ATT_BEAM", equal to the constant, and NameOf("RBCR_ATT_BEAM") gives "BEAM". NameOf("RBCR_GENERAL") gives null: that text is longer than the nine-character prefix but differs from it at the sixth character, so IsKey says false.

The edges need a decision each. The bare prefix "RBCR_ATT_" is no key, so IsKey asks for a length strictly greater than the prefix. For the same reason KeyOf throws an ArgumentException on a null or empty name, since it would otherwise return that bare prefix. IsKey and NameOf take whatever text was read, so null simply gives false and null. Comparison is ordinal, because these are identifiers and the current culture must not influence the match. Case counts too: KeyOf("beam") gives "RBCR_ATT_beam", which is not the value of BEAM.

Some comments have to follow. The header should name the two conversions instead of only saying that a key can be derived, and the summary of RBCR should no longer speak of a single key alone. The summary of RBCR_ATT already warns about renaming a value; with KeyOf in place the field name matters as well, because renaming a field without its value would make the derived key differ from the constant. ArgumentException and StringComparison need a using for System, which goes between the header comment and the first namespace.

A test should walk all constant fields of RBCR_ATT and require that KeyOf of the field name equals the value and that NameOf of the value returns the name. That pins the naming rule for every key added later. Beyond that, it should check that the general key, the bare prefix, null and a lower-case prefix are all refused by IsKey, and that KeyOf throws on an empty name.

@@ -1,24 +1,33 @@
 /*
  * Name constants for the Rcad reinforcement objects, plus AutoCAD-side enumerations. RBCR holds
- * the general key. RBCR_ATT lists attribute keys, and each value is the prefix RBCR_ATT_ followed
- * by the field's own name, so a key can be derived from the field name. The Acad namespace
- * enumerates drawable object kinds, description targets, line types and dimension text controls.
+ * the general key and the attribute prefix. RBCR_ATT lists attribute keys, and each value is that
+ * prefix followed by the field's own name, so KeyOf and NameOf can turn a field name into its key
+ * and back. The Acad namespace enumerates drawable object kinds, description targets, line types
+ * and dimension text controls.
  */
+using System;
+
 namespace Rcad.Common.Reinforcement
 {
     /// <summary>
-    /// A single general key, kept apart from the attribute keys; because it is internal, only this
-    /// assembly sees it.
+    /// A single general key, kept apart from the attribute keys, and the prefix those keys share.
+    /// Both are internal, so only this assembly sees them.
     /// </summary>
     static class RBCR
     {
         internal const string GENERAL                               = "RBCR_GENERAL";
+        /// <summary>
+        /// Not a key by itself: every value in RBCR_ATT starts with it. It is kept here so that
+        /// RBCR_ATT declares nothing but keys as fields.
+        /// </summary>
+        internal const string ATT_PREFIX                            = "RBCR_ATT_";
     }
 
     /// <summary>
     /// Internal string constants, inlined where they are used. Renaming a value therefore changes
     /// the key written and compared everywhere at once, and data stored under the old key no longer
-    /// matches.
+    /// matches. The field names matter too: KeyOf builds a key from a field name, so a field and
+    /// its value have to be renamed together.
     /// </summary>
     static class RBCR_ATT
     {
@@ -71,6 +80,37 @@
         internal const string RG_SEGMENT                            = "RBCR_ATT_RG_SEGMENT";
         internal const string COLUMN                                = "RBCR_ATT_COLUMN";
         internal const string BEAM                                  = "RBCR_ATT_BEAM";
+
+        /// <summary>
+        /// Builds the key of the field with the given name. The name is case-sensitive and is not
+        /// checked against the fields above, so an unknown name gives a key that none of them has.
+        /// </summary>
+        internal static string KeyOf(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                throw new ArgumentException("A field name is required.", "fieldName");
+
+            return RBCR.ATT_PREFIX + fieldName;
+        }
+
+        /// <summary>
+        /// Tells whether the text has the form of an attribute key: the prefix with a name after
+        /// it. The general key and the bare prefix do not.
+        /// </summary>
+        internal static bool IsKey(string key)
+        {
+            return key != null
+                && key.Length > RBCR.ATT_PREFIX.Length
+                && key.StartsWith(RBCR.ATT_PREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the field name within an attribute key, or null when the text is not one.
+        /// </summary>
+        internal static string NameOf(string key)
+        {
+            return IsKey(key) ? key.Substring(RBCR.ATT_PREFIX.Length) : null;
+        }
     }
 }
 
